When the user has applied local criteria in the fund reporting filter (dates, year, period, description, only-new) and the outside document filter then changes, the list is queried without them, although the filter panel may still show them. Please keep the last applied local criteria in force across outside changes. Values typed but not yet applied must stay out, and navigating to the view must still start without any. Turning only-new off and applying, or clearing the filter, should also bring back the viewed setting the outside filter asked for, which today stays forced to unread.

The filter has two sources that feed one query object. An outside change builds a fresh ReportingInformationQueryParam, fills in what came with the event and publishes it at once. Apply and clear go through FilterQuery, which writes the dates, year, period, description and only-new flag onto the current object. The existing comment in the handler says it plainly: the outside query goes out without the local dates, period or description, and those are written on the next apply or clear.

That makes the behaviour lopsided. Outside criteria survive an apply, because FilterQuery leaves them alone on the same object, but applied local criteria do not survive an outside change. Nothing in the handler touches FromDate, SelectedYear or the other local properties, so the panel probably goes on showing a year the list no longer honours. The user has to press apply again after each outside change, with nothing to say that it is needed.

The tempting short way is to call FilterQuery from the handler. I reject it because FilterQuery reads the live properties. If the user has typed half a description and not applied it, an outside change would silently apply it. What should carry over is the state at the last apply or clear, so I need to remember that state separately from what is currently in the fields.

For the storage I use a second ReportingInformationQueryParam, _appliedCriteria, which is never published. It already has a member of the right type for each local value, and one that nobody has written to has the same defaults as the fresh query the handler builds. So if nothing has been applied yet, copying from it leaves the outgoing query with the values it has today. The only-new flag has no direct counterpart there, so it gets its own boolean, _appliedOnlyNew.

Viewed is the awkward part, since both sources write it. At present FilterQuery sets it to false when OnlyNew is on and otherwise leaves it, so once forced it stays false until an outside change builds a new query. If I merely carried only-new over to the fresh query, I would make this worse: the outside change, which today is the one thing that resets Viewed, would force it to false again, and unchecking the box afterwards would have nothing to return to. So the value the outside filter asked for must be kept apart from the value that is published.

I keep it in _outsideCriteria, another unpublished parameter object of which only Viewed is used. A whole object for one flag is slightly heavy, but it gives me the right type and, before any outside change has arrived, the same default a new query starts with. Holding on to the event argument instead would be lighter, but its sender could probably alter it later, and then an apply would pick up a value that was never announced.

Both paths then share one private method, WriteAppliedCriteria, which copies the remembered values onto _query, sets Viewed to the outside value and overrides it with false when the applied only-new flag is on. FilterQuery first remembers the current properties and then calls it; the handler records the outside Viewed and calls it just before publishing. FilterQuery still returns the shared _query object, and the end date still goes through ToEndDay once, when it is remembered, so carrying it over does not convert it a second time.

Take a user who applies year 2023 and description "audit", after which an outside change arrives with other statuses. Under the present lines the published query has the new statuses, while Year and Description are whatever a fresh object holds. Under the new lines it has the new statuses together with 2023 and "audit". If the user had meanwhile changed the description to "tax" without applying, the query still says "audit", and "tax" goes in only at the next apply.

For the flag, suppose the outside filter asks for Viewed true, and the user applies with only-new on and then again with it off. Today the first apply gives false and the second also gives false. With the change the second gives true. If an outside change with Viewed true arrives while only-new is applied, today it publishes true; from now on it publishes false, because only-new is still in force, and switching it off and applying gives true again.

Navigation needs its own step. OnNavigatedTo clears the local filter and publishes nothing, so without a reset the remembered criteria would outlive the emptied fields and come back invisibly with the next outside change. I drop them there. One thing still has to be checked: if some navigation publishes the outside change before this view is navigated to, that one query would carry the old criteria. The container registers this class without a stated lifetime, so the memory belongs to each instance, which is the scope I want.

Tests should pin down that an outside change after an apply carries all five values and the only-new effect, that unapplied values stay out, and that an outside change with nothing applied matches today's query. They should also cover Viewed returning to the outside value after only-new is switched off, and the first outside change after navigation going out without local criteria. Two comments become false, the one in the handler and the one about Viewed staying false, and the description at the top needs the new rule as well.

@@ -2,9 +2,11 @@
  * Builds the reporting-list query for the fund module and publishes it as
  * ReportingFilterChangedEvent. Outside filter changes arrive through ChangedDocumentsFilterEvent.
  * Each one replaces the shared _query with a fresh query holding the statuses, companies,
- * identifier and the viewed and archive flags, and publishes it at once. Apply and clear call
- * FilterQuery, which writes the locally edited dates, year, period, description and only-new flag
- * onto that same object. This way the outside criteria survive local edits.
+ * identifier and the viewed and archive flags, adds the local criteria that were last applied,
+ * and publishes it at once. Apply and clear call FilterQuery, which remembers the locally edited
+ * dates, year, period, description and only-new flag and writes them onto that same object.
+ * This way the outside criteria survive local edits, and applied local criteria survive outside
+ * changes. Navigating to the view forgets the applied local criteria.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -31,6 +33,19 @@
         /// Shared by both paths and published as the same instance each time.
         /// </summary>
         private ReportingInformationQueryParam _query = new ReportingInformationQueryParam();
+        /// <summary>
+        /// Dates, year, period and description as of the last apply or clear. Never published itself.
+        /// </summary>
+        private ReportingInformationQueryParam _appliedCriteria = new ReportingInformationQueryParam();
+        /// <summary>
+        /// The only-new flag as of the last apply or clear.
+        /// </summary>
+        private bool _appliedOnlyNew;
+        /// <summary>
+        /// Keeps the Viewed value the outside filter asked for, so that it can return once only-new
+        /// is switched off. Only Viewed is used, and the object is never published itself.
+        /// </summary>
+        private readonly ReportingInformationQueryParam _outsideCriteria = new ReportingInformationQueryParam();
 
         public PribevioReportingFilterViewModel(IEventAggregator eventAggregator, IReportingPeriodSet reportingPeriodSet, IApplicationSettingsService appSettings)
             : base(appSettings)
@@ -64,6 +79,9 @@
         {
             // Navigating here clears the local filter and collapses it, but publishes no query.
             ClearFilter();
+            // The fields are empty now, so the next outside change must not bring old criteria back.
+            _appliedCriteria = new ReportingInformationQueryParam();
+            _appliedOnlyNew = false;
             IsFilterExpanded = false;
         }
 
@@ -81,30 +99,46 @@
             }
             _query.ForModules = new List<ModuleType> { ModuleType.Pribevio };
             _query.Identifier = arg.DocumentIdentifier;
-            _query.Viewed = arg.Viewed;
+            _outsideCriteria.Viewed = arg.Viewed;
             _query.ShowArchived = arg.ShowArchived;
-            // Published without the local dates, period or description; those are written on the
-            // next apply or clear.
+            // Published with the local criteria that were last applied. Local edits that are not
+            // applied yet stay out until the next apply. This sets Viewed as well.
+            WriteAppliedCriteria();
             _eventAggregator.GetEvent<ReportingFilterChangedEvent>().Publish(_query);
         }
 
         internal ReportingInformationQueryParam FilterQuery()
         {
-            _query.StartDate = FromDate;
-            _query.EndDate = ToDate.HasValue ? ToDate.Value.ToEndDay() : (System.DateTime?)null;
-            _query.Year = SelectedYear;
-            _query.ReportingPeriod = SelectedPeriod;
-            _query.Description = Description;
+            // Remembered first, so that later outside changes can carry the same criteria.
+            _appliedCriteria.StartDate = FromDate;
+            _appliedCriteria.EndDate = ToDate.HasValue ? ToDate.Value.ToEndDay() : (System.DateTime?)null;
+            _appliedCriteria.Year = SelectedYear;
+            _appliedCriteria.ReportingPeriod = SelectedPeriod;
+            _appliedCriteria.Description = Description;
+            _appliedOnlyNew = OnlyNew;
+            WriteAppliedCriteria();
             // Set here too, because a query that was never replaced by an outside change would
             // otherwise carry no module restriction.
             _query.ForModules = new List<ModuleType> { ModuleType.Pribevio };
-            // This only ever forces Viewed to false. Unchecking OnlyNew does not restore it, so
-            // Viewed stays false on this object until an outside change builds a new query.
-            if (OnlyNew)
+            return _query;
+        }
+
+        /// <summary>
+        /// Writes the last applied local criteria onto the current query.
+        /// </summary>
+        private void WriteAppliedCriteria()
+        {
+            _query.StartDate = _appliedCriteria.StartDate;
+            _query.EndDate = _appliedCriteria.EndDate;
+            _query.Year = _appliedCriteria.Year;
+            _query.ReportingPeriod = _appliedCriteria.ReportingPeriod;
+            _query.Description = _appliedCriteria.Description;
+            // Only-new overrides the outside value; without it the outside value applies again.
+            _query.Viewed = _outsideCriteria.Viewed;
+            if (_appliedOnlyNew)
             {
                 _query.Viewed = false;
             }
-            return _query;
         }
     }
 }
